XmlLoader.Load quietly replaces data it cannot use. A file absent from the controller folder looks the same as an empty query result, and a column whose text is not a valid integer, boolean or date comes out as 0, false or null, just as if it had been left blank. A plan can therefore be built on wrong values with no hint of it. Callers should be able to pass Load an optional collection that receives one readable message per missing file and per discarded value, saying where it occurred. Loaded data, and calls without the collection, must stay as they are.

Load reads a fixed set of XML files from one folder and turns each into a list through a mapper. It is deliberately tolerant: ReadTables returns an empty list as soon as File.Exists is false, and the typed getters on XmlRow fall back to a neutral value when text does not parse. That tolerance is useful, and I do not want to take it away. The trouble is that nothing records when it has been exercised.

Two different situations end up identical in the result. If PPSelConflitoVerdePG.xml is not in the folder, Conflitos is an empty list, which is also what a file with no Table elements produces. If a column holds text that is not an integer, GetInt gives 0, which is also what an absent column or a genuine zero gives. Whoever receives the ControladorData has no way to tell these apart afterwards, because the original text is gone by then.

The getters are the only point where the raw text and the failed conversion are both at hand, and ReadTables is the only point that knows a file was absent. So the information has to be captured there. Checking the finished object from outside cannot work: a 0 in some property does not say whether it was read or substituted. A separate validation pass over the same files would need its own idea of which column has which type, which the mappers already express by choosing a getter.

I considered a strict mode that throws at the first bad value. It would suit an import check, but it stops at the first problem, and someone repairing an export wants the whole list. It would also force a choice between a usable result and a diagnosis, when the loader can offer both. Collecting messages while the same data comes back fits the tolerant design better.

For the shape of it, Load gains a third parameter, avisos, an ICollection of strings defaulting to null. PlanosReport calls Load with two arguments in two places, and those calls still compile and get the same data. A plain collection of text is enough because the messages are meant for a person to read; a dedicated warning type would be more surface than the need justifies. The parameter is passed through every ReadTables call, including both EntreVerdes ones, so no file is left out of the reporting.

Each message needs to say where the problem is. For a missing file the file name is sufficient. For a discarded value I want the file, the position of the Table element, the column, the text found and the value used in its place. XmlRow currently knows only its element, so it also has to receive the file name, a counter and the collection. I count Table elements from 1 and call that number registro rather than linha, so nobody mistakes it for a line of text in the XML.

Blank or absent columns must not raise a message. The getters already see null for both, since GetString documents that an absent or empty column becomes null, and optional columns are probably common in these results. So the rule is simple: text that is present but not convertible is reported, and null stays silent. Without that distinction the useful entries would drown among ordinary blanks.

Take a column in the second Table of PPSelPlanosPG.xml that contains 4.5 and is read through GetInt. Under the present lines int.TryParse fails and the getter returns 0, with no trace. Under the new lines it still returns 0, but if a collection was supplied it gains "PPSelPlanosPG.xml, registro 2, coluna X: valor '4.5' inválido, usado 0", where X stands for the column name. The overflowing 3000000000 behaves the same way, while " 7 " still parses to 7 and says nothing.

GetBool needs a little more thought, because it never fails today: anything other than true in any casing, or exactly 1, is false. Reporting every false would be absurd, so false in any casing and exactly 0 have to count as recognised. What remains, such as "sim" or " true " with surrounding spaces, still yields false but is now reported. That second case is worth surfacing, since a reader of the XML would expect it to be true.

GetDate parses with the invariant culture, so 31/12/2024 fails, because 31 is taken as the month, and the getter returns null. That is a likely mistake in exported text, and it will now be reported with "usado vazio". The limit is that 05/04/2024 parses successfully as the fourth of May, so an ambiguous day and month order passes unnoticed. Detecting that would mean guessing intent, and I leave it alone.

A message is added each time a getter discards something, so a mapper that reads the same bad column twice would produce the same text twice. I have to check whether any mapper does that; if so, the duplicate is harmless, and I would rather not search the collection on every failure. A mapper that deliberately tries one getter and then falls back to another would also trigger a message, and that is worth the same look.

Tests should pin down that loading one folder with and without the collection gives equal data, and that a clean folder with every file present leaves the collection empty. Then one folder with a missing file should add exactly one message naming it, and rows holding 4.5, "sim" and 31/12/2024 in columns of the matching types should add one message each with the right record number. Blank columns and the texts false and 0 in a boolean column should add none. A final case should call Load with two arguments on bad data and confirm it returns normally.

@@ -22,37 +22,46 @@
     /// </summary>
     public static class XmlLoader
     {
-        public static ControladorData Load(string pastaControlador, string controladorNome)
+        /// <summary>
+        /// Carrega os dados do controlador a partir da pasta. Se <paramref name="avisos"/> for informado,
+        /// recebe uma mensagem por arquivo ausente e por valor que não pôde ser convertido; os dados
+        /// devolvidos são os mesmos com ou sem ele.
+        /// </summary>
+        public static ControladorData Load(string pastaControlador, string controladorNome, ICollection<string> avisos = null)
         {
             var d = new ControladorData { ControladorNome = controladorNome };
 
             // FirstOrDefault keeps only the first controller row and gives null when the file is
             // missing or has no rows.
-            d.Controlador = ReadTables(pastaControlador, "PPSelControladoresPG.xml", RowMappers.Controlador).FirstOrDefault();
-            d.Aneis = ReadTables(pastaControlador, "PPSelAneisPG.xml", RowMappers.Anel);
-            d.Grupos = ReadTables(pastaControlador, "PPSelGruposPG.xml", RowMappers.Grupo);
-            d.Estagios = ReadTables(pastaControlador, "PPSelEstagiosPG.xml", RowMappers.Estagio);
-            d.EstagioGrupos = ReadTables(pastaControlador, "PPSelEstagioGruposPG.xml", RowMappers.EstagioGrupo);
-            d.Planos = ReadTables(pastaControlador, "PPSelPlanosPG.xml", RowMappers.Plano);
-            d.PlanoEstagios = ReadTables(pastaControlador, "PPSelPlanoEstagioPG.xml", RowMappers.PlanoEstagio);
-            d.Eventos = ReadTables(pastaControlador, "PPSelEventosPG.xml", RowMappers.Evento);
-            d.Conflitos = ReadTables(pastaControlador, "PPSelConflitoVerdePG.xml", RowMappers.ConflitoVerde);
-            d.Parametros = ReadTables(pastaControlador, "PPSelParametrosPG.xml", RowMappers.Parametro);
+            d.Controlador = ReadTables(pastaControlador, "PPSelControladoresPG.xml", RowMappers.Controlador, avisos).FirstOrDefault();
+            d.Aneis = ReadTables(pastaControlador, "PPSelAneisPG.xml", RowMappers.Anel, avisos);
+            d.Grupos = ReadTables(pastaControlador, "PPSelGruposPG.xml", RowMappers.Grupo, avisos);
+            d.Estagios = ReadTables(pastaControlador, "PPSelEstagiosPG.xml", RowMappers.Estagio, avisos);
+            d.EstagioGrupos = ReadTables(pastaControlador, "PPSelEstagioGruposPG.xml", RowMappers.EstagioGrupo, avisos);
+            d.Planos = ReadTables(pastaControlador, "PPSelPlanosPG.xml", RowMappers.Plano, avisos);
+            d.PlanoEstagios = ReadTables(pastaControlador, "PPSelPlanoEstagioPG.xml", RowMappers.PlanoEstagio, avisos);
+            d.Eventos = ReadTables(pastaControlador, "PPSelEventosPG.xml", RowMappers.Evento, avisos);
+            d.Conflitos = ReadTables(pastaControlador, "PPSelConflitoVerdePG.xml", RowMappers.ConflitoVerde, avisos);
+            d.Parametros = ReadTables(pastaControlador, "PPSelParametrosPG.xml", RowMappers.Parametro, avisos);
 
             // Entre-verdes: dois procedures (TipoGrupo = VT1 e PT1), agregados nessa ordem.
-            d.EntreVerdes.AddRange(ReadTables(pastaControlador, "PPSelEntreVerdesVT1PG.xml", RowMappers.EntreVerde));
+            d.EntreVerdes.AddRange(ReadTables(pastaControlador, "PPSelEntreVerdesVT1PG.xml", RowMappers.EntreVerde, avisos));
             // Appended after the VT1 rows, so EntreVerdes lists VT1 first; both calls add to the
             // list ControladorData initializes.
-            d.EntreVerdes.AddRange(ReadTables(pastaControlador, "PPSelEntreVerdesPT1PG.xml", RowMappers.EntreVerde));
+            d.EntreVerdes.AddRange(ReadTables(pastaControlador, "PPSelEntreVerdesPT1PG.xml", RowMappers.EntreVerde, avisos));
 
             return d;
         }
 
-        private static List<T> ReadTables<T>(string pasta, string arquivo, Func<IRow, T> map)
+        private static List<T> ReadTables<T>(string pasta, string arquivo, Func<IRow, T> map, ICollection<string> avisos)
         {
             var caminho = Path.Combine(pasta, arquivo);
             var lista = new List<T>();
-            if (!File.Exists(caminho)) return lista;
+            if (!File.Exists(caminho))
+            {
+                avisos?.Add($"{arquivo}: arquivo não encontrado");
+                return lista;
+            }
 
             var doc = XDocument.Load(caminho);
             var root = doc.Root;
@@ -60,8 +69,12 @@
 
             // Only direct children whose local name is Table become rows; namespace prefixes are
             // ignored, and other siblings, such as an inline schema, are skipped.
+            var registro = 0;
             foreach (var t in root.Elements().Where(e => e.Name.LocalName == "Table"))
-                lista.Add(map(new XmlRow(t)));
+            {
+                registro++;
+                lista.Add(map(new XmlRow(t, arquivo, registro, avisos)));
+            }
 
             return lista;
         }
@@ -70,8 +83,23 @@
         private sealed class XmlRow : IRow
         {
             private readonly XElement _t;
+            private readonly string _arquivo;
+            private readonly int _registro;
+            private readonly ICollection<string> _avisos;
 
-            public XmlRow(XElement t) { _t = t; }
+            public XmlRow(XElement t, string arquivo, int registro, ICollection<string> avisos)
+            {
+                _t = t;
+                _arquivo = arquivo;
+                _registro = registro;
+                _avisos = avisos;
+            }
+
+            /// <summary>Registra um valor presente que não pôde ser convertido; sem coleção, nada faz.</summary>
+            private void AvisarDescarte(string coluna, string valor, string usado)
+            {
+                _avisos?.Add($"{_arquivo}, registro {_registro}, coluna {coluna}: valor '{valor}' inválido, usado {usado}");
+            }
 
             /// <summary>
             /// Coluna como string: ausente ou vazia → null (o vazio nunca se propaga como "").
@@ -91,23 +119,31 @@
                 // NumberStyles.Integer allows a leading sign and surrounding whitespace, so " 7 "
                 // gives 7 and "-3" gives -3, while "4.5", the overflowing "3000000000" and null
                 // all give 0.
-                return int.TryParse(GetString(coluna), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+                var v = GetString(coluna);
+                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+                if (v != null) AvisarDescarte(coluna, v, "0");
+                return 0;
             }
 
             public bool GetBool(string coluna)
             {
                 var v = GetString(coluna);
                 // v may be null here; both checks then fail and the result is false.
-                return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || v == "1";
+                if (string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || v == "1") return true;
+                // Only text that is not a recognized false is reported; the result is false anyway.
+                if (v != null && v != "0" && !string.Equals(v, "false", StringComparison.OrdinalIgnoreCase))
+                    AvisarDescarte(coluna, v, "false");
+                return false;
             }
 
             public DateTime? GetDate(string coluna)
             {
+                var v = GetString(coluna);
                 // TryParse on a null string returns false, so a missing column yields null without
                 // an exception.
-                return DateTime.TryParse(GetString(coluna), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                    ? d
-                    : (DateTime?)null;
+                if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
+                if (v != null) AvisarDescarte(coluna, v, "vazio");
+                return null;
             }
         }
     }
